Room repeats itself in the code that talks to the room server. Connecting, sending text and sending bytes each write out their own state check and refusal message. Each also has its own handling of a server-reported failure, and the steps for closing the socket appear both in the normal close and in the failed-connect path. A rule changed in one copy can easily be missed in another. Each of these rules should live in one place. Callers must notice nothing: signatures, state transitions, callback order and message texts, including the odd "textbytes" wording, stay exactly as they are.

Three public methods of this class begin by asking whether the room is in the right state, and each asks in its own words. Connect wants Stopped, SendText and SendBytes want Connected. When the answer is no, each builds a RushException from "Can't", an action, "because current state is: " and the current state, hands it to onFail and returns. Only the required state and the action differ, so this is one rule written three times.

The copies have already drifted in style. Connect uses onFail?.Invoke, while the two send methods wrap a plain Invoke in an explicit null test and nest it inside the state check. The effect is the same, but a reader has to confirm that each time. It is the kind of difference that later hides a real one, for instance if someone adjusts the refusal in one method and takes the others to be equivalent.

The second repetition is in how replies are read. Connect, SendText and SendBytes each test the reply for a CommonFailure, turn its message and code into a CommonFailureRushException and pass that to a failure path, and otherwise take the success path. In the two send methods the whole callback is identical apart from the reply type. In the connect path only what failure and success lead to is different.

The third is the closing sequence. Close sets the state to Stopping and then closes the socket with a callback, and ExceptionDuringConnecting does the same with a different callback. The order matters, because the state must already be Stopping while the socket is going down. That is better stated once than kept in step by hand across two methods.

For the state check I want a small private method, RequireState, that takes the needed state, the action wording and onFail, and returns whether the caller may go on. A boolean suits this class better than an exception, since being in the wrong state is reported through onFail and never thrown. Each public method then opens with a single line that says which state it needs and what it was trying to do.

I considered one method that does a whole send, taking the service call as a delegate along with the wording and the callbacks. It would fold SendText and SendBytes together further, but Connect would not fit it, because it moves to Connecting between the check and the call. The two sends also pass different payloads, and SendBytes copies its array into a list first. Two narrow helpers serve all three methods, and each service call remains readable where it is made.

For replies, CompleteCall takes an exception that may be null, a success action and a failure action. If the exception is there it goes to the failure action, otherwise the success action runs. The test for CommonFailure stays in each callback, because the failure types are nested separately under OutConnect, OutSendText and OutSendBytes. They may share a common shape underneath, but that would have to be checked, and I don't want this cleanup to lean on a guess about the service types.

The connect callback needs slightly more care than the sends. Its success branch casts the reply to Joined, takes over the user list, sets Connected and only then calls onSuccess. I keep that order inside the success action, so a handler still finds the room connected and the users in place. The cast must stay inside that action too: performed up front it would throw for a CommonFailure reply. Failure still goes through ExceptionDuringConnecting, so the socket is closed before onFail hears anything.

The closing steps go into CloseSocket, which sets Stopping and then closes, calling the supplied action if there is one. Close passes its onSuccess straight in, and a null is tolerated as it is today. ExceptionDuringConnecting passes an action that forwards the exception to onFail. Close keeps its early return for a room that is already stopped outside the shared method, since the failure path has no such shortcut today and shouldn't gain one.

Take SendText called with "hi" on a Stopped room and a failure callback. Today the comparison with Connected fails, onFail receives a RushException reading "Can't send text because current state is: Stopped", and the service is not called. With the shared check, RequireState gets Connected and "send text", finds Stopped, builds the same sentence from the same pieces, hands it to onFail and returns false, so SendText returns before the service call. With no onFail the call quietly does nothing, both now and afterwards.

SendBytes on a room that is Connecting is the case most likely to go wrong. Today its message reads "Can't send textbytes because current state is: Connecting". The word "textbytes" looks like a slip, and it is tempting to tidy it while passing the action in as an argument. But it is text that callers receive, and correcting it is a separate decision, so I pass "send textbytes" and the message comes out character for character the same.

There is one internal difference in the send path. Today a CommonFailure reply with no onFail skips building the exception, because the null-conditional call never evaluates its argument. Afterwards the exception is built before CompleteCall finds there is nobody to give it to. It is only constructed from the message and code, never thrown, and a constructor like that very probably has no side effects. The connect path already builds it regardless of onFail, so I accept the small cost.

Nothing outside the class should need to move. The TGRoom wrapper forwards Connect, SendText and Close to this class and reads State, and the public signatures it relies on keep their parameters and defaults. The new methods are all private. The null checks on text and bytes still come before the state check, so a null text on a disconnected room still throws ArgumentNullException instead of going to onFail.

Tests should pin the behaviour the shared methods now carry for several callers at once. For each of the three entry points, a call in the wrong state should deliver the exact message and leave the state alone. A CommonFailure reply to a send should reach onFail and never onSuccess, and a normal reply the reverse. For a failed connect, the state should be Stopping while the socket closes, with onFail called only once that close completes. Closing with a null callback should also pass without throwing.

@@ -79,18 +79,12 @@
 		/// </summary>
 		public void Connect(int? historySize, Action<Joined> onSuccess, Action<Exception> onFail)
 		{
-			if (state != RoomState.Stopped)
-			{
-				onFail?.Invoke(new RushException("Can't connect because current state is: " + state));
-				return;
-			}
+			if (!RequireState(RoomState.Stopped, "connect", onFail)) return;
 
 			state = RoomState.Connecting;
 
-			socketConnection.Connect(() => { InternalConnect(historySize, onSuccess, onFail); }, ex =>
-			{
-				ExceptionDuringConnecting(onFail, ex);
-			});
+			socketConnection.Connect(() => InternalConnect(historySize, onSuccess, onFail),
+				ex => ExceptionDuringConnecting(onFail, ex));
 		}
 
 		/// <summary>
@@ -104,9 +98,7 @@
 				return;
 			}
 
-			state = RoomState.Stopping;
-
-			socketConnection.Close(() => onSuccess?.Invoke());
+			CloseSocket(onSuccess);
 		}
 
 		/// <summary>
@@ -115,28 +107,35 @@
 		/// </summary>
 		private void ExceptionDuringConnecting(Action<Exception> onFail, Exception ex)
 		{
+			CloseSocket(() => onFail?.Invoke(ex));
+		}
+
+		/// <summary>
+		/// Sets Stopping before the socket starts to close. onClosed may be null and runs once the
+		/// close completes.
+		/// </summary>
+		private void CloseSocket(Action onClosed)
+		{
 			state = RoomState.Stopping;
-			socketConnection.Close(() => onFail?.Invoke(ex));
+			socketConnection.Close(() => onClosed?.Invoke());
 		}
 
 		private void InternalConnect(int? historySize, Action<Joined> onSuccess, Action<Exception> onFail)
 		{
 			// The room token from the match info identifies this user to the room, and
 			// historySize, which may be null, is passed through unchanged.
-			service.Connect(matchInfo.RoomToken, historySize, outConnect =>
-			{
-				if (outConnect is RoomService.OutConnect.CommonFailure fail)
-				{
-					ExceptionDuringConnecting(onFail, new CommonFailureRushException(fail.Value.Message, fail.Value.Code));
-				}
-				else
+			service.Connect(matchInfo.RoomToken, historySize, outConnect => CompleteCall(
+				outConnect is RoomService.OutConnect.CommonFailure fail
+					? new CommonFailureRushException(fail.Value.Message, fail.Value.Code)
+					: null,
+				() =>
 				{
 					var joined = (RoomService.OutConnect.Joined) outConnect;
 					onlineUsers = joined.Value.Users;
 					state = RoomState.Connected;
 					onSuccess?.Invoke(joined.Value);
-				}
-            }, ex => ExceptionDuringConnecting(onFail, ex));
+				},
+				ex => ExceptionDuringConnecting(onFail, ex)), ex => ExceptionDuringConnecting(onFail, ex));
         }
 
 		public void SendText(string text, List<Guid> recipients = null, Action onSuccess = null,
@@ -146,25 +145,13 @@
 
 			// Not being connected is reported only through onFail, never thrown, so with no onFail
 			// the call does nothing. A null text, by contrast, throws.
-			if (state != RoomState.Connected)
-			{
-				if (onFail != null)
-					onFail.Invoke(new RushException("Can't send text because current state is: " + state));
-				return;
-			}
-
-
-			service.SendText(text, recipients, response =>
-			{
-				if (response is RoomService.OutSendText.CommonFailure fail)
-				{
-					onFail?.Invoke(new CommonFailureRushException(fail.Value.Message, fail.Value.Code));
-				}
-				else
-				{
-					onSuccess?.Invoke();
-				}
-			}, onFail);
+			if (!RequireState(RoomState.Connected, "send text", onFail)) return;
+
+			service.SendText(text, recipients, response => CompleteCall(
+				response is RoomService.OutSendText.CommonFailure fail
+					? new CommonFailureRushException(fail.Value.Message, fail.Value.Code)
+					: null,
+				onSuccess, onFail), onFail);
 		}
 
 		public void SendBytes(byte[] bytes, List<Guid> recipients = null, Action onSuccess = null,
@@ -172,26 +159,15 @@
 		{
 			if (bytes == null) throw new ArgumentNullException(nameof(bytes));
 
-			if (state != RoomState.Connected)
-			{
-				if (onFail != null)
-					onFail.Invoke(new RushException("Can't send textbytes because current state is: " + state));
-				return;
-			}
+			if (!RequireState(RoomState.Connected, "send textbytes", onFail)) return;
 
 			// The array is copied into a List<byte> because the service takes a byte list.
 			// ReceiveBytes turns incoming lists back into arrays.
-			service.SendBytes(new List<byte>(bytes), recipients, response =>
-			{
-				if (response is RoomService.OutSendBytes.CommonFailure fail)
-				{
-					onFail?.Invoke(new CommonFailureRushException(fail.Value.Message, fail.Value.Code));
-				}
-				else
-				{
-					onSuccess?.Invoke();
-				}
-			}, onFail);
+			service.SendBytes(new List<byte>(bytes), recipients, response => CompleteCall(
+				response is RoomService.OutSendBytes.CommonFailure fail
+					? new CommonFailureRushException(fail.Value.Message, fail.Value.Code)
+					: null,
+				onSuccess, onFail), onFail);
 		}
 
 
@@ -217,5 +193,34 @@
 			onlineUsers.Remove(user);
 			OnUserLeaved?.Invoke(user);
 		}
+
+
+		/// <summary>
+		/// Returns true when the room is in the required state. Otherwise onFail, if given, gets a
+		/// RushException naming the refused action and the current state.
+		/// </summary>
+		private bool RequireState(RoomState required, string action, Action<Exception> onFail)
+		{
+			if (state == required) return true;
+
+			onFail?.Invoke(new RushException("Can't " + action + " because current state is: " + state));
+			return false;
+		}
+
+		/// <summary>
+		/// Ends a service call that got a response. A non-null failure goes to onFail, otherwise
+		/// onSuccess runs. Either callback may be null.
+		/// </summary>
+		private static void CompleteCall(Exception failure, Action onSuccess, Action<Exception> onFail)
+		{
+			if (failure != null)
+			{
+				onFail?.Invoke(failure);
+			}
+			else
+			{
+				onSuccess?.Invoke();
+			}
+		}
 	}
 }
